When a tool returns a list of content parts, only the text parts reach the session transcript. An image or other non-text part vanishes without trace, and a tool that returns nothing but an image is recorded as an empty result. A resumed session then reads as if the tool produced nothing. The transcript should say that such a part existed and what kind it was, without storing its bytes. Text-only results must be recorded exactly as today.

ResultText turns whatever a tool returned into the string that goes into the transcript. For a sequence of AIContent it filters with OfType<TextContent>() and concatenates what is left, so anything that is not text is discarded silently. That is the cause: the filter treats "cannot be written as text" as "did not happen". A transcript that is later resumed probably feeds these strings back to the model, and an empty tool result is a misleading thing to hand it.

Take a tool that returns the text "Saved chart." followed by a DataContent with media type image/png. Today the recorded string is "Saved chart." and the image is gone. If the tool returns only the image, the recorded string is "". With the new arm the first case gives "Saved chart.", a newline, then "[image/png content not recorded]", and the second gives just that marker. Two text parts "a" and "b" still give "ab", because the newline goes in only next to a marker.

The fallback arm suggests another route: serialise the non-text parts with JsonSerializer. I decide against it for lists, because a DataContent would probably carry its payload into the transcript as base64, and one screenshot would swamp the conversation around it. A short marker keeps the useful facts, that a part was there and of what kind, at a fixed small cost. For a part that is not DataContent I use the runtime type name, so a UriContent reads "[UriContent not recorded]". That is plain, but it needs no new case each time the library gains a content type. I leave a lone non-text AIContent returned outside a list on the fallback arm: it already leaves a trace there, so it is not the silent loss I am after.

A few edges matter. Markers keep their position among the text parts, so order survives. An empty text part adds nothing today and must not start adding a stray newline after a marker, so empty parts are skipped before the separator is considered. The present filter also passes over null elements, and calling GetType() on one would throw and abort the append, so I keep an OfType step over AIContent for the same tolerance. The HTTP session mode awaits AppendAsync with the turn's messages, and its call is unaffected since no signature changes. The summary on AppendAsync should mention the marker, because a reader of the transcript will meet it.

Tests should pin down a text-only list staying a bare concatenation, an image-only list giving one marker rather than an empty string, and text, image, text giving three lines in that order. One more should use a non-text part other than DataContent and expect its type name, and one should place an empty text part after an image and expect no trailing newline. An empty list should still give an empty string.

@@ -57,6 +57,8 @@
     /// Convert each settled message to its transcript form and append it through
     /// <paramref name="sessions"/>. Runs once per turn, AFTER the stream is drained — never
     /// inside the turn, so a failed append cannot truncate the turn's NDJSON output.
+    /// A non-text part in a tool result's content list is recorded as a short marker naming its
+    /// kind, never as its payload.
     /// </summary>
     public static async Task AppendAsync(
         ISessionManager sessions,
@@ -123,10 +125,39 @@
         null => "",
         string text => text,
         TextContent textContent => textContent.Text,
-        IEnumerable<AIContent> contents => string.Concat(contents.OfType<TextContent>().Select(c => c.Text)),
+        IEnumerable<AIContent> contents => ContentsText(contents),
         JsonElement json when json.ValueKind != JsonValueKind.String => json.GetRawText(),
         JsonElement json => json.GetString() ?? "",
         // Object-built results keep a machine-readable transcript instead of C#'s ToString() type name
         _ => JsonSerializer.Serialize(result)
     };
+
+    /// <summary>Text parts run together as they are; every other part leaves a marker on its own
+    /// line, so an image-only result is not mistaken for an empty one on resume.</summary>
+    private static string ContentsText(IEnumerable<AIContent> contents)
+    {
+        var text = new StringBuilder();
+        var afterMarker = false;
+
+        // OfType passes over null elements
+        foreach (var content in contents.OfType<AIContent>())
+        {
+            var isMarker = content is not TextContent;
+            var part = content is TextContent textContent ? textContent.Text : OmittedMarker(content);
+            if (string.IsNullOrEmpty(part))
+                continue;
+
+            if (text.Length > 0 && (isMarker || afterMarker))
+                text.Append('\n');
+            text.Append(part);
+            afterMarker = isMarker;
+        }
+        return text.ToString();
+    }
+
+    private static string OmittedMarker(AIContent content) => content switch
+    {
+        DataContent data => $"[{data.MediaType} content not recorded]",
+        _ => $"[{content.GetType().Name} not recorded]"
+    };
 }
